SolveAreaNull only gives a correct area and centroid for sections that lie at constant X, like the station curves from CreateHydroSections. Hand it a waterline curve and the strips come out the wrong width, so a 1000 by 200 waterplane reports about five times its real area. Hand it a buttock and every cut lands in the curve's own plane, so the result is meaningless. The routine should work for any closed planar section, including waterplanes, buttocks and oblique cuts. Station sections should keep giving the same answers they do today.

SolveAreaNull builds its slicing chord from the curve's world bounding box. It takes the Min and Max corners, zeroes their Z, and draws a line between them. That makes the chord the XY diagonal of the box. It then shortens the chord by half a strip at each end, divides it into divs parts spaced divdist apart, and cuts the curve at each division point with a plane whose normal is world Y. Each cut returns intersection points. They are sorted and culled, taken in pairs, and each span times divdist is added to the area. The span midpoints, weighted by those areas, give the centroid.

The comment above the cut plane states the limitation itself. The chord's length matches the cut spacing only when the section lies in a plane of constant X. In that case the diagonal has no X extent, so it runs purely along world Y. The Y-normal cuts are then spaced exactly divdist apart and slice the section into vertical strips. Any other orientation breaks that match.

A waterline shows the problem. Take a 1000 by 200 rectangle at Z = 0, spanning X from 0 to 1000 and Y from -100 to 100, with dist = 10. The XY diagonal is about 1019.80 long and is shortened to about 1009.80. That gives divs = round(100.98) = 101 and divdist about 9.998. But the 102 cut planes are spread along a diagonal whose Y extent is only about ±99, so their real spacing is under 2. Each cut crosses the rectangle with a span of 1000. The sum is about 102 × 1000 × 9.998 ≈ 1,019,796, against a true area of 200,000.

A buttock at constant Y is worse. Its XY bounding box has no Y extent, so the chord runs along X at the curve's own Y. Every Y-normal cut plane is then the curve's own plane, and the intersections are overlaps or arbitrary hits rather than spans.

The method's name and signature suggest callers treat it as a general section-area routine, so it should simply be correct for any planar closed curve. The cleanest way is to stop reasoning in world axes. I find the section's own plane and build a frame in it. I lay a duplicate of the curve flat on World XY with Transform.PlaneToPlane and do all the slicing in those local coordinates. The chord runs along local X between the local bounding box's X extremes, and the cut planes have local X as their normal. Divdist is then the true spacing in every orientation. At the end the centroid goes back to world coordinates through the inverse transform.

A more local fix would keep world axes and pick the cut normal from whichever box dimension is thin. That still fails for oblique sections and needs a separate case for each axis pair, so the frame approach is simpler and more general.

The frame's in-plane X axis matters, because it decides the strip direction. I want station sections to come out the same as today. So the frame's X axis is world Y projected onto the section plane. For a constant-X station that projection is world Y itself, and the Y axis, the normal crossed with world Y, is ±Z. The local X extent then equals the old chord length, the cuts fall at the same world Y values, and the spans run vertically as before. A waterline also gets world Y as its slicing axis. World Y's projection only shrinks when the plane faces world Y. Below a projected length of 0.5 the normal is within 30 degrees of world Y, and I switch to world X projected. In that range world X projects to more than 0.86, so the frame never degenerates. A buttock therefore gets slicing axis world X and vertical spans. I put this in a small private static helper, GetSectionFrame, so the axis choice can be read and tested on its own.

Planarity is checked with Curve.TryGetPlane at the model absolute tolerance. Brep and mesh contour curves from CreateHydroSections are planar within that tolerance. A curve that fails the test falls back to the world YZ plane through its bounding box minimum. There the cut planes are the same constant-Y planes as before, but the chord becomes the world Y extent rather than the XY diagonal, and spans are measured in the YZ plane. That is a small change for non-planar input, which was never handled correctly anyway. I accept it rather than keep a second code path.

Sorting needs a little care. Point3d.SortAndCullPointList orders the points into a reasonable polyline order rather than by comparing coordinates. In the old code all hits on a cut shared Y only up to floating noise. In local coordinates I snap each hit onto its cut line: X is the division point's X, Y is the hit's local Y, and Z is 0. Every point on a cut then differs only along local Y, so the sort orders them through the curve and each consecutive pair is a real entry-exit span. Span lengths are measured in the section plane, dropping off-plane noise. Culling still uses the model absolute tolerance, and the intersection tolerance stays at 0.1.

With the new lines the waterplane example runs as follows. The frame's X axis is world Y, so the local X extent is 200. The chord is scaled to 190, giving divs = 19 and divdist = 10. Twenty cuts each cross the rectangle with a span of 1000, so the area is 20 × 1000 × 10 = 200,000. The centroid is found at local (0, 500) up to sign and mapped back to world (500, 0, 0).

For a station section the numbers match the old path, except that spans are now measured purely along local Y rather than with any sub-tolerance wobble in X.

Several parts of the method stay as they are. The early return for curves shorter than 1 stays, as does the requirement that the chord be longer than 10. That requirement now measures the width across the strips rather than the XY diagonal, which is the same thing for stations. The divs = 2 floor stays, and so does the rule that a cut with an odd number of hits contributes nothing. When no span is found, the area stays 0 and the center stays at the world origin, because the transform back is applied only when totArea is non-zero. The signature and out parameters do not change, so the other partial-class files that probably call this method keep compiling.

Four comments have to change because they would become false. The summary now says the section may lie in any plane. The early-return comment speaks of the width across the strips instead of the XY bounding diagonal. The cut-plane comment no longer claims correctness only at constant X. The sort comment now says the points share local X and Z.

Tests should pin down four cases. A constant-X station rectangle should give the same area and centroid as before. A 1000 by 200 waterplane rectangle at dist 10 should give 200,000 with its centroid at the rectangle's center. A constant-Y rectangle should give its true area instead of garbage. A rectangle in an oblique plane should give a centroid that lies on the original curve's plane, not on World XY.

@@ -864,8 +864,10 @@
     }
 
     /// <summary>
-    /// Approximates the area and centroid of a closed section by slicing it into strips about dist
-    /// wide and adding the inside span of each slice times the strip width.
+    /// Approximates the area and centroid of a closed planar section by slicing it into strips
+    /// about dist wide and adding the inside span of each slice times the strip width. The section
+    /// may lie in any plane: it is sliced in its own frame, so stations, waterlines and buttocks
+    /// all give their true area, and the centroid comes back in world coordinates.
     /// </summary>
     public void SolveAreaNull(Curve sec, double dist, out double totArea, out Point3d center)
     {
@@ -873,16 +875,26 @@
         center = new Point3d(0, 0, 0);
         var divdist = 0.0;
 
-        // Curves shorter than 1, or whose XY bounding diagonal is 10 or less, return zero area and
-        // the origin.
+        // Curves shorter than 1, or whose width across the strips is 10 or less, return zero area
+        // and the origin.
         if (sec.GetLength() < 1) return;
 
-        var secBB = sec.GetBoundingBox(true);
-
-        var minp = secBB.Min;
-        var maxp = secBB.Max;
-        minp.Z = 0;
-        maxp.Z = 0;
+        // The section is laid flat on World XY through its own frame, so the same slicing serves
+        // stations, waterlines, buttocks and oblique cuts alike; the centroid is carried back at
+        // the end.
+        var secFrame = GetSectionFrame(sec);
+        var toLocal = Transform.PlaneToPlane(secFrame, Plane.WorldXY);
+        var toWorld = Transform.PlaneToPlane(Plane.WorldXY, secFrame);
+
+        var localSec = sec.DuplicateCurve();
+        localSec.Transform(toLocal);
+
+        var secBB = localSec.GetBoundingBox(true);
+
+        // The chord runs along local X, across the strips, whatever the section's extent along
+        // local Y.
+        var minp = new Point3d(secBB.Min.X, 0, 0);
+        var maxp = new Point3d(secBB.Max.X, 0, 0);
 
         var bbchord = new Line(minp, maxp);
 
@@ -908,13 +920,13 @@
 
             foreach (Point3d point in divpoints)
             {
-                // Cut planes have Y as their normal, so the chord's length matches the cut spacing
-                // only when sec lies in a plane of constant X, as the sections from
-                // CreateHydroSections do.
-                var cutPlane = new Plane(point, Vector3d.YAxis);
+                // Cut planes have local X as their normal, so each cut crosses the flattened
+                // section along local Y and the cut spacing equals divdist for a section lying in
+                // any plane.
+                var cutPlane = new Plane(point, Vector3d.XAxis);
                 // Intersections use a fixed 0.1 tolerance, independent of the model tolerance used
                 // for culling.
-                var intersections = Intersection.CurvePlane(sec, cutPlane, 0.1);
+                var intersections = Intersection.CurvePlane(localSec, cutPlane, 0.1);
                 CurveIntersections points = null;
 
                 if (intersections != null)
@@ -923,11 +935,14 @@
 
                     var tempPoints = new List<Point3d>();
 
-                    foreach (IntersectionEvent interPoint in points) tempPoints.Add(interPoint.PointA);
+                    // Each hit is snapped onto its cut line, with the off-plane local Z dropped, so
+                    // only the position along local Y is left to sort and measure.
+                    foreach (IntersectionEvent interPoint in points) tempPoints.Add(new Point3d(point.X, interPoint.PointA.Y, 0));
 
                     // Culling at model tolerance merges repeated hits at seams or tangent touches.
-                    // Inside one cut every point shares Y, so the sort orders them through the
-                    // curve and each consecutive pair bounds a span inside it.
+                    // Inside one cut every point shares local X and Z, so the sort orders them
+                    // along local Y through the curve and each consecutive pair bounds a span
+                    // inside it.
                     var sortedAndCulledPoints = Point3d.SortAndCullPointList(tempPoints, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
                     // An odd count cannot be split into entry and exit pairs, so that whole cut
@@ -965,8 +980,48 @@
             }
         }
 
-        // With no valid span the area stays 0 and the center stays at the origin.
-        if (totArea != 0) center = center / totArea;
+        // With no valid span the area stays 0 and the center stays at the origin; otherwise the
+        // centroid found in the local frame is moved back onto the section.
+        if (totArea != 0)
+        {
+            center = center / totArea;
+            center.Transform(toWorld);
+        }
     }
 
+    /// <summary>
+    /// Frame in which SolveAreaNull slices a section. It lies in the curve's own plane, found at
+    /// model tolerance; its X axis is world Y projected onto that plane, or world X projected when
+    /// world Y is nearly normal to it, and its Y axis completes the frame. A curve that is not
+    /// planar falls back to the world YZ plane through its bounding box minimum.
+    /// </summary>
+    private static Plane GetSectionFrame(Curve sec)
+    {
+        Plane fitted;
+
+        if (!sec.TryGetPlane(out fitted, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+        {
+            var secBB = sec.GetBoundingBox(true);
+            return new Plane(secBB.Min, Vector3d.YAxis, Vector3d.ZAxis);
+        }
+
+        var normal = fitted.Normal;
+        normal.Unitize();
+
+        // Preferring world Y keeps station sections, which lie at constant X, sliced at constant
+        // Y as before; a buttock at constant Y has no Y direction in its plane and is sliced at
+        // constant X instead.
+        var xDir = Vector3d.YAxis - (Vector3d.YAxis * normal) * normal;
+
+        // Below 0.5 the normal is within 30 degrees of world Y, and world X then projects to more
+        // than 0.86, so the frame never degenerates.
+        if (xDir.Length < 0.5) { xDir = Vector3d.XAxis - (Vector3d.XAxis * normal) * normal; }
+
+        xDir.Unitize();
+
+        var yDir = Vector3d.CrossProduct(normal, xDir);
+
+        return new Plane(fitted.Origin, xDir, yDir);
+    }
+
 }
